The dialog helpers of the test session fire and forget. When the code given to a dialog fails, whether an assertion, a missing button or an exception from the dialog's own button, the failure is raised inside the modal loop. It never reaches the test, and the dialog may stay open and hang the run. A dialog that a test waits for but that never opens goes unnoticed, and its timer keeps ticking into later tests. Failures while a dialog is handled should close the dialog and fail the test. Waits left unmet should fail when the session ends.

Today PressWhenShown and WhenShown each create a WinForms Timer with a 100 ms interval and start it. On every tick they look through the open forms. Once they find the dialog they stop the timer, hand the form to seen, and press one or more buttons. Nothing keeps a reference to the timer after the method returns, and nothing inside the tick handler catches anything.

That leaves two gaps. The first is failure inside the tick. The tick runs while the editor sits in ShowDialog, so an exception from seen lands in the dialog's message loop and not in the test. That can be an Xunit assertion a test places in its lambda, or the exception from the Single in WhenShown when no button has the wanted text. So can an exception thrown by code that PerformClick sets off. The WinForms runtime probably turns it into a thread exception dialog of its own, which is modal. The test then waits forever, or at best fails with a message that has lost the context of which dialog was being handled. The second gap is a dialog that never opens. The timer stays alive, the test finishes green, and the timer can then press a button of the same text on a dialog opened by a later test.

I want each wait to be a small record: a description of what is awaited, its timer, and the failure met while handling it, if any. A static list holds the records. The helpers are static and tests call them as EditorSession.PressWhenShown and WhenShown<T> without a session in hand, so the list has to be static too. The timers were effectively global before. All of this runs on the UI thread, because WinForms timers tick there, so the list needs no lock. Tests that drive forms probably do not run in parallel anyway.

A single private routine starts a wait. It takes the description, a function that finds the form (or returns null while it is not there yet), and an action that handles it. The tick calls the finder, returns if nothing is there, and stops the timer otherwise. It then runs the handler inside a try. On success the wait leaves the list and its timer is disposed. On failure the exception is stored and the form is closed if it is still visible. Closing a modal form ends its ShowDialog, so the editor code that opened it goes on as if the user had cancelled, and control comes back to the test.

Both public helpers keep their signatures and their matching rules. PressWhenShown still looks among the modal open forms for the first one holding a visible button with the text. The button it finds is captured in a local, and the handler calls seen before PerformClick, as before. WhenShown<T> still takes the first visible open form of type T. The finder's lambda returns T where a Func<Form> is expected, which converts because of the Form constraint. For the buttons I replace Single with SingleOrDefault plus an explicit exception naming the missing text and the form's title. More than one match still throws, as Single did, but a missing button now reports which text it was.

The stored failure has to reach the test at the right moment. Most tests open dialogs through Call or Click, and Click goes through Call. Call invokes the handler by reflection, and the handler's ShowDialog returns once the wait has closed or answered the dialog. So right after the invoke returns is the natural place to check. I add a routine that takes the first failed wait, removes it and disposes its timer, and throws an InvalidOperationException. The message is "handling " plus the description plus " failed: " plus the inner message, with the original exception kept as the inner one so its stack survives.

When the invoke itself throws a TargetInvocationException, I check for a dialog failure before rethrowing the inner exception. The likely cause of the handler's error is then the dialog that was cancelled under it, and that failure is the more useful one to see. When there is no dialog failure, the inner exception is rethrown exactly as today.

Click and Press both end with Application.DoEvents. A dialog can open during that pump, for example when the editor posts work with BeginInvoke or when the X server delivers the button events that Press sends. So both also check for a dialog failure after pumping. Press is static, which fits since the check routine is static as well.

Dispose decides what happens to waits that are still pending when the session ends. It first closes and disposes the window as now, so a dialog shown while closing can still be handled by a wait the test registered. It then takes everything left in the list, clears the list, and stops and disposes every timer, so nothing outlives the test. After that it deletes the folder as before. Last, it throws for the first failed wait if there is one. Otherwise, if waits remain, it throws a message listing their descriptions followed by " never opened". Deleting the folder before throwing keeps the temporary directory from being left behind on failure.

I considered a deadline per wait, with the tick failing the wait once too long has passed. A timer only ticks while messages are pumped, and the session's end already gives a definite point to judge a wait that never fired, so a deadline would add a setting without catching anything new. Throwing from Dispose inside a using block can replace an exception already thrown by the test body. I accept that, since an unhandled dialog is usually the root cause of whatever the body then tripped over.

Take WhenShown<DeviceViewOptions> with a button text that is not on the form. Today Single throws "Sequence contains no matching element" inside the tick, during the options dialog's modal loop. The exception never reaches the test method, and the dialog is probably left open behind an error dialog. With the change, the wait records "no button …" along with the form's title and closes the options form. The call that opened it then throws "handling a dialog of type DeviceViewOptions failed: no button …", with the original exception inside.

Take instead a test that calls PressWhenShown(Text(80002)) before a click whose handler decides not to show anything. Today the test passes and the timer keeps polling into the next test. With the change, Dispose stops that timer and throws "a modal dialog with the button … never opened". This sharpens an existing check rather than loosening one: a test that relied on a dialog opening now fails when it does not.

A test should pin down four things. First, an assertion failing inside seen surfaces from the Click or Call that opened the dialog. Second, the dialog is closed afterwards, so the test does not hang. Third, disposing a session with an unmet wait throws and leaves no timer running. Fourth, a wait that succeeded leaves nothing for Dispose to complain about. I also update the class summary and the summaries of Call, PressWhenShown and Dispose so that they describe the new failure behaviour.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Opens a sample job of example/ (copied to a folder of its own, which also holds the settings) through the
-/// program's start, and shows the window as the program does.
+/// program's start, and shows the window as the program does. Dialogs a test waits for are checked: what goes
+/// wrong while one is handled fails the call that opened it, and one that never opens fails the session's end.
 /// </summary>
 public sealed class EditorSession : IDisposable
 {
@@ -42,13 +43,21 @@
 		Find(typeof(TTViewEditor), name).SetValue(Editor, value);
 	}
 
-	/// <summary>Calls a method of the editor by name, as a click or the program would.</summary>
+	/// <summary>Calls a method of the editor by name, as a click or the program would. A dialog waited for that
+	/// failed while the method ran fails the call.</summary>
 	public object Call(string name, params object[] args)
 	{
 		MethodInfo method = typeof(TTViewEditor).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
 			.First(m => m.Name == name && m.GetParameters().Length == args.Length);
-		try { return method.Invoke(Editor, args); }
-		catch (TargetInvocationException e) { throw e.InnerException; }
+		object result;
+		try { result = method.Invoke(Editor, args); }
+		catch (TargetInvocationException e)
+		{
+			ThrowDialogFailure();
+			throw e.InnerException;
+		}
+		ThrowDialogFailure();
+		return result;
 	}
 
 	/// <summary>Calls a click handler of the editor with empty event data.</summary>
@@ -56,40 +65,94 @@
 	{
 		Call(handler, Editor, EventArgs.Empty);
 		Application.DoEvents();
-	}
-
-	/// <summary>Presses the button with this text on the next modal dialog that opens, after handing the dialog to seen.</summary>
+		ThrowDialogFailure();
+	}
+
+	/// <summary>Presses the button with this text on the next modal dialog that opens, after handing the dialog to seen.
+	/// Should seen or the button throw, the dialog is closed and the exception fails the call that opened it.</summary>
 	public static void PressWhenShown(string buttonText, Action<Form> seen = null)
 	{
-		Timer timer = new Timer { Interval = 100 };
-		timer.Tick += delegate
+		Button button = null;
+		Wait("a modal dialog with the button \"" + buttonText + "\"", () =>
 		{
 			foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray())
 			{
-				Button button = All(form).OfType<Button>().FirstOrDefault(b => b.Text == buttonText && b.Visible);
-				if (button == null) continue;
-				timer.Stop();
-				if (seen != null) seen(form);
-				button.PerformClick();
-				return;
-			}
-		};
-		timer.Start();
+				button = All(form).OfType<Button>().FirstOrDefault(b => b.Text == buttonText && b.Visible);
+				if (button != null) return form;
+			}
+			return null;
+		}, form =>
+		{
+			if (seen != null) seen(form);
+			button.PerformClick();
+		});
 	}
 
 	/// <summary>Hands the next dialog of type T that is shown to seen, then presses the buttons with these texts on it.</summary>
 	public static void WhenShown<T>(Action<T> seen, params string[] buttons) where T : Form
 	{
-		Timer timer = new Timer { Interval = 100 };
-		timer.Tick += delegate
-		{
-			T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+		Wait("a dialog of type " + typeof(T).Name, () => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible), form =>
+		{
+			seen((T)form);
+			foreach (string text in buttons)
+			{
+				Button button = All(form).OfType<Button>().SingleOrDefault(b => b.Text == text);
+				if (button == null) throw new InvalidOperationException("no button \"" + text + "\" on \"" + form.Text + "\"");
+				button.PerformClick();
+			}
+		});
+	}
+
+	/// <summary>A dialog a test waits for, and what went wrong while it was handled.</summary>
+	private sealed class DialogWait
+	{
+		public string Description;
+		public Timer Timer;
+		public Exception Failure;
+
+		public Exception Error()
+		{
+			return new InvalidOperationException("handling " + Description + " failed: " + Failure.Message, Failure);
+		}
+	}
+
+	/// <summary>Waits not yet done, or failed; a wait leaves the list once its dialog has been handled.</summary>
+	private static readonly System.Collections.Generic.List<DialogWait> waits = new System.Collections.Generic.List<DialogWait>();
+
+	/// <summary>Looks every tenth of a second for the dialog find gives and hands it to handle. Should handle throw,
+	/// the dialog is closed so that the call which opened it goes on, and the failure is kept to be thrown later.</summary>
+	private static void Wait(string description, Func<Form> find, Action<Form> handle)
+	{
+		DialogWait wait = new DialogWait { Description = description, Timer = new Timer { Interval = 100 } };
+		wait.Timer.Tick += delegate
+		{
+			Form form = find();
 			if (form == null) return;
-			timer.Stop();
-			seen(form);
-			foreach (string text in buttons) All(form).OfType<Button>().Single(b => b.Text == text).PerformClick();
+			wait.Timer.Stop();
+			try
+			{
+				handle(form);
+				waits.Remove(wait);
+				wait.Timer.Dispose();
+			}
+			catch (Exception e)
+			{
+				wait.Failure = e;
+				if (!form.IsDisposed && form.Visible) form.Close();
+			}
 		};
-		timer.Start();
+		waits.Add(wait);
+		wait.Timer.Start();
+	}
+
+	/// <summary>Throws what went wrong while the first failed dialog wait was handled, and forgets that wait.</summary>
+	private static void ThrowDialogFailure()
+	{
+		DialogWait failed = waits.FirstOrDefault(w => w.Failure != null);
+		if (failed == null) return;
+		waits.Remove(failed);
+		failed.Timer.Dispose();
+		throw failed.Error();
 	}
 
 	/// <summary>The English text of an id in the shipped text file.</summary>
@@ -127,6 +190,7 @@
 		}
 		finally { XCloseDisplay(display); }
 		Application.DoEvents();
+		ThrowDialogFailure();
 	}
 
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 192)]
@@ -165,10 +229,22 @@
 		throw new MissingFieldException(name);
 	}
 
+	/// <summary>Closes the window, stops the dialog waits still pending and removes the folder; then fails if one of
+	/// those waits went wrong or its dialog never opened.</summary>
 	public void Dispose()
 	{
 		Window.Close();
 		Window.Dispose();
+		DialogWait[] left = waits.ToArray();
+		waits.Clear();
+		foreach (DialogWait wait in left)
+		{
+			wait.Timer.Stop();
+			wait.Timer.Dispose();
+		}
 		Directory.Delete(Folder, true);
+		DialogWait failed = left.FirstOrDefault(w => w.Failure != null);
+		if (failed != null) throw failed.Error();
+		if (left.Length > 0) throw new InvalidOperationException(string.Join(", ", left.Select(w => w.Description).ToArray()) + " never opened");
 	}
 }
